A custom keyword on the batch redaction page cannot contain a comma or semicolon, because those always separate keywords. An amount like 1,200.00 becomes two keywords, so far too much is searched for and the real phrase never is. Let users wrap a keyword in straight or Chinese double quotes to keep it whole, without the quotes. Unquoted input and stray quotes should behave as now.

BuildKeywords splits CustomKeywordText on line breaks, commas, the Chinese comma and enumeration comma, and both semicolons, then trims, drops empties and removes duplicates ignoring case. There is no way to say that a comma belongs to the keyword. Typing 1,200.00 gives the keywords 1 and 200.00. For redaction that is a bad result in both directions: 1 probably matches all over a document, while the phrase the user means is never looked for. Quoting does not help today, since "1,200.00" becomes "1 and 200.00" with one stray quote on each.

I want quotes to protect separators, because that is the convention people know from delimited lists. Dropping the comma from the separators would be simpler, but it would break every comma-separated list that works now. A backslash escape would be awkward for this audience and would clash with keywords that contain paths. Since the separators already include full-width forms, I accept the pair “ ” as well as the straight quote; a Chinese input method produces the former by default.

The risk is in changing keywords that merely contain a quote. So a quote only counts when it is the first character of a keyword, its partner appears on the same line, and nothing but blanks stands between that partner and the next separator or the end. Otherwise the text falls back to the plain split. With that rule 15" pipe, valve still gives 15" pipe and valve, and an unclosed "a, b still gives "a and b. Forbidding a quoted keyword from crossing a line break also means that a forgotten closing quote cannot swallow the following lines.

Two results do change for existing input. A keyword entirely wrapped in quotes, such as "total", is passed today with its quotes and becomes total. An empty pair of quotes is a literal keyword today and yields nothing afterwards. Both follow from quotes having a meaning, and I accept them. Under the new rule "1,200.00"；total gives 1,200.00 and total, where the present split gives three pieces. The case-insensitive Distinct stays after the split, so "Total" and total still collapse into one.

I move the separators into a shared array, because the scan needs them both to skip ahead and to find the end of a keyword, and put the walk in a static method that depends only on its text. Tests should pin the quoted amount, the Chinese quotes, the inner and unclosed quote cases, a quote pair split over two lines, blanks after the closing quote, and a mixed unquoted list that matches today's result. Any hint text beside the keyword box probably lives in the localized resources, and it still has to be checked whether it should mention quoting.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int SecondsPerFile = 2;
 
+    /// <summary>
+    /// Characters that end a custom keyword unless the keyword is wrapped in double quotes.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = ['\n', '\r', ',', '，', '、', ';', '；'];
+
     [ObservableProperty]
     private string _inputDirectory = string.Empty;
 
@@ -164,9 +169,54 @@
         .Distinct()
         .ToList();
 
-    /// <summary>关键词：多行 / 逗号 / 顿号 / 分号均可分隔，忽略大小写去重。</summary>
-    private List<string> BuildKeywords() => CustomKeywordText
-        .Split(['\n', '\r', ',', '，', '、', ';', '；'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    /// <summary>按分隔符拆分关键词；整体用双引号括起的关键词可包含分隔符，引号本身会去掉。</summary>
+    private static IEnumerable<string> SplitKeywords(string text)
+    {
+        static int FindEnd(string source, int from)
+        {
+            var index = source.IndexOfAny(KeywordSeparators, from);
+            return index < 0 ? source.Length : index;
+        }
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsWhiteSpace(text[start]))
+            {
+                start++;
+                continue;
+            }
+
+            var end = FindEnd(text, start);
+            var keyword = text[start..end].Trim();
+            if (text[start] is '"' or '“')
+            {
+                var closing = text[start] == '"' ? '"' : '”';
+                var close = text.IndexOfAny([closing, '\n', '\r'], start + 1);
+                // The quotes count only when they close on the same line and wrap the whole
+                // keyword; otherwise they stay ordinary characters, as in: 15" pipe
+                if (close >= 0 && text[close] == closing)
+                {
+                    var quotedEnd = FindEnd(text, close + 1);
+                    if (string.IsNullOrWhiteSpace(text[(close + 1)..quotedEnd]))
+                    {
+                        keyword = text[(start + 1)..close].Trim();
+                        end = quotedEnd;
+                    }
+                }
+            }
+
+            if (keyword.Length > 0)
+            {
+                yield return keyword;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>关键词：多行 / 逗号 / 顿号 / 分号均可分隔，双引号内的分隔符保留，忽略大小写去重。</summary>
+    private List<string> BuildKeywords() => SplitKeywords(CustomKeywordText)
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
